In a method dialog, the user's abort is ignored as long as any write to the dialog is still on its way. If one write never arrives, or handing it over fails with an exception, neither button is ever looked at again and the method thread hangs. Abort should count as soon as the abort button's own state is up to date. The dialog button should still count only when the whole dialog has arrived. A write that could not be handed over must not hold up later waits. Waits for writes, including the one in Terminate, should end when the last write arrives, not at the next poll.

The dialog keeps a single number, m_PendingWrites, raised before each SetValue and lowered by a callback when the write arrives. Everything that waits asks one question of it, through WritesArrived: is the number zero? That is enough to keep a button press from an earlier dialog out of this one, but it says nothing about which write is outstanding.

The trouble shows in WaitDialogButton1. Both button checks sit inside the WritesArrived condition, so while anything is pending the loop only sleeps and comes round again. The wait has no time limit by design, which is right for a user who takes his time, but it also means that a single write that never reports back keeps the thread there for good. The abort button is the user's way out of such a dialog, and it is switched off in exactly that situation.

Take an example: the abort button's write from the constructor has arrived, the prompt's write has not, and the user presses abort. Today the count is 1, WritesArrived is false, and each round sleeps 100 milliseconds without reading either button; this goes on until the prompt arrives, possibly never. With the pending writes known by parameter, the wait gives up on the rest of the dialog after 100 milliseconds, sees that nothing is pending for the abort parameter, reads Activated and returns false.

There is a second way into the same hang. Write raises the count and then calls SetValue. If SetValue throws, the callback presumably never comes and the count stays one too high for the life of the object. Any later wait on this dialog then treats it as incomplete, and Terminate runs its whole timeout. A write that was never handed over should leave no trace, so I take it back when the call throws and let the exception pass on to the caller as it does now.

I replace the number with a linked list of parameters, one node per write. A list of nodes suits this better than a dictionary of counts, because the node itself is the identity of the write: once it is removed its List is null, so taking it off again does nothing. That matters in the failure path, where the callback might conceivably have run before the exception came out. With a bare counter, that combination would subtract twice and make the dialog look complete too early.

The callback therefore has to know its write, so the one shared delegate from the constructor gives way to one made per call. I keep it in a local of type tSetValueCallBack and write it without a parameter list, just as the present one is written, so SetValue receives the same kind of argument as before. An extra small object per dialog write costs nothing worth weighing at the pace of a user dialog.

I do not let the dialog button go by its own parameter alone, although the same helper would allow it. Pressing it confirms what the dialog shows, and if it counted while the prompt or the edit value was still under way, the method could go on with a value the dialog has not yet written. So it keeps the strict condition that everything has arrived. Abort confirms nothing, so its own state is all it needs. The stale press is still excluded for it, because a write to the abort parameter that is pending keeps it from being read.

The order of the two checks stays: when the dialog is complete and both buttons are Activated, the dialog button wins and the result is true. Only while something is pending can abort be seen alone. Where the user may not abort, m_AbortAllowed still rules the abort button out entirely; CDDMethod passes !m_IsAbortMethod there, so an abort method behaves as before in that respect.

Since the pending writes now need a lock anyway, the same lock can serve as the signal. Today Terminate tests, sleeps 100 milliseconds and tests again, so if the last write arrives 5 milliseconds after the call, it still returns only after about 100. With the lock pulsed on each removal it returns after roughly those 5. The first round of WaitDialogButton1 gains in the same way, since its dialog's writes have usually only just been made.

The buttons themselves still have to be polled, as the frame application sets them and no callback of this class fires when it does. So the loop first waits for writes, at most one poll period, then looks at the buttons, and sleeps only if the dialog was already complete. When it was not, the wait has already spent the period, and a second sleep would halve the rate at which abort is seen. Taking the result of the wait into a local also avoids the gap where the last write lands between the test and the sleep.

Locking needs some care because the callbacks run on other threads. SetValue and the button reads must happen outside the lock; otherwise a computation thread that is about to report an arrival could block on a method thread that is waiting for it. Inside the lock there is only list work and Monitor.Wait, which releases the lock while it waits. The wait loops on the condition and recomputes the remaining time, because each arrival pulses and only the last one ends it.

I measure the time with a Stopwatch instead of DateTime.UtcNow. The present deadline in Terminate moves if the system clock is corrected during the wait, and a shared helper that takes a timeout is the natural place to be free of that. PollPeriod becomes a TimeSpan so both waits can be given to the helper in the same form; its length remains 100 milliseconds. The warning Terminate logs keeps its wording and still gives the number of writes outstanding.

The comments must follow. The class comment says that reading a button waits for every write, which will hold only for the dialog button, and the comment on WaitDialogButton1 should state the two conditions. Parameters the DD lacks still return from Write before anything is recorded, so they can never be pending. The public methods keep their signatures, and the constructor still takes the same two arguments.

A test needs a computation whose callbacks it can hold back, which probably takes some stand-in for CProducerConsumer. It should pin down that abort returns false while a prompt write is held, that an Activated dialog button does not return true until that write is released, and that an abort write still pending keeps an old Activated from counting. A SetValue that throws should pass its exception on and leave a following Terminate free to return at once. Finally, a callback invoked twice for one write should not make another held write count as arrived.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using DeviceDriver.AttributeComputation;
@@ -15,17 +17,19 @@
 	/// own and live in the offline data set; nothing of them goes to the device.
 	///
 	/// The writes reach the parameters later, on the computation's and the device interaction's
-	/// threads, in the order they were made. Reading a button waits until every write made so far
-	/// has arrived, so a button pressed in an earlier dialog is not taken for one in this dialog.
+	/// threads, in the order they were made. The dialog button counts only once every write made so
+	/// far has arrived, so a button pressed in an earlier dialog is not taken for one in this
+	/// dialog. The abort button counts as soon as the writes to its own parameter have arrived, so
+	/// the user can abort a dialog of which a part is still on its way.
 	/// </summary>
 	public class CMethodGUI : CMethodGUIBase {
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CMethodGUI));
 
 		private const eOnOfflineIdx GUIDataset = eOnOfflineIdx.offline;
 		/// <summary>
-		/// How often, in milliseconds, a wait looks at the buttons.
-		/// </summary>
-		private const int PollPeriod = 100;
+		/// How often a wait looks at the buttons.
+		/// </summary>
+		private static readonly TimeSpan PollPeriod = TimeSpan.FromMilliseconds(100);
 		/// <summary>
 		/// How long Terminate waits for the reset of the dialog to arrive.
 		/// </summary>
@@ -44,11 +48,15 @@
 
 		private readonly CProducerConsumer m_AttributeComputation;
 		private readonly bool m_AbortAllowed;
-		private readonly tSetValueCallBack m_WriteArrived;
-		/// <summary>
-		/// Writes made and not yet arrived.
-		/// </summary>
-		private int m_PendingWrites;
+		/// <summary>
+		/// Guards m_PendingWrites and is pulsed whenever a write is taken off it. Never held while
+		/// the attribute computation is called, whose threads report the arrivals.
+		/// </summary>
+		private readonly object m_WritesLock = new object();
+		/// <summary>
+		/// The parameters of the writes made and not yet arrived, one node for each write.
+		/// </summary>
+		private readonly LinkedList<eAttributeIdx> m_PendingWrites = new LinkedList<eAttributeIdx>();
 
 		/// <summary>
 		/// abortAllowed: whether the user may abort the method with the button bar's abort button;
@@ -57,15 +65,24 @@
 		public CMethodGUI(CProducerConsumer AttributeComputation, bool abortAllowed) {
 			m_AttributeComputation = AttributeComputation;
 			m_AbortAllowed = abortAllowed;
-			m_WriteArrived = delegate { Interlocked.Decrement(ref m_PendingWrites); };
 			ButtonBarAbort(abortAllowed ? eButtonStatus.Display : eButtonStatus.Hidden);
 		}
 
 		private void Write(eAttributeIdx attr, object value) {
 			if (attr == eAttributeIdx.noAttribute)
 				return;
-			Interlocked.Increment(ref m_PendingWrites);
-			m_AttributeComputation.SetValue(attr, GUIDataset, value, m_WriteArrived);
+			LinkedListNode<eAttributeIdx> write;
+			lock (m_WritesLock)
+				write = m_PendingWrites.AddLast(attr);
+			tSetValueCallBack arrived = delegate { WriteDone(write); };
+			try {
+				m_AttributeComputation.SetValue(attr, GUIDataset, value, arrived);
+			}
+			catch {
+				// not handed over, so it will never arrive
+				WriteDone(write);
+				throw;
+			}
 		}
 
 		private IAttrValueSingleValueBase Read(eAttributeIdx attr) {
@@ -78,8 +95,40 @@
 			return (eButtonStatus)((IAttrValueUnsignedInteger1)Read(attr)).GetValue();
 		}
 
-		private bool WritesArrived {
-			get { return Interlocked.CompareExchange(ref m_PendingWrites, 0, 0) == 0; }
+		/// <summary>
+		/// Takes a write off the pending ones, once at most, and wakes the waits.
+		/// </summary>
+		private void WriteDone(LinkedListNode<eAttributeIdx> write) {
+			lock (m_WritesLock) {
+				if (write.List == null)
+					return;
+				m_PendingWrites.Remove(write);
+				Monitor.PulseAll(m_WritesLock);
+			}
+		}
+
+		/// <summary>
+		/// Whether every write made so far to this one parameter has arrived.
+		/// </summary>
+		private bool HasArrived(eAttributeIdx attr) {
+			lock (m_WritesLock)
+				return !m_PendingWrites.Contains(attr);
+		}
+
+		/// <summary>
+		/// Waits until no write is pending, but no longer than timeout; returns whether none is.
+		/// </summary>
+		private bool WaitWritesArrived(TimeSpan timeout) {
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (m_WritesLock) {
+				while (m_PendingWrites.Count > 0) {
+					TimeSpan left = timeout - waited.Elapsed;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(m_WritesLock, left);
+				}
+				return true;
+			}
 		}
 
 		public override void MethodName(string name) {
@@ -115,17 +164,21 @@
 		}
 
 		/// <summary>
-		/// The abort button counts only where the user may abort; the wait has no time limit.
+		/// The dialog button confirms what the dialog shows, so it counts only once the whole dialog
+		/// has arrived. The abort button counts only where the user may abort, and then even while
+		/// other parts of the dialog have not arrived. The wait has no time limit.
 		/// </summary>
 		public override bool WaitDialogButton1() {
 			for (;;) {
-				if (WritesArrived) {
-					if (Button(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr) == eButtonStatus.Activated)
-						return true;
-					if (m_AbortAllowed && Button(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr) == eButtonStatus.Activated)
-						return false;
-				}
-				Thread.Sleep(PollPeriod);
+				bool dialogArrived = WaitWritesArrived(PollPeriod);
+				if (dialogArrived && Button(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr) == eButtonStatus.Activated)
+					return true;
+				if (m_AbortAllowed && HasArrived(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr)
+					&& Button(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr) == eButtonStatus.Activated)
+					return false;
+				// otherwise the wait for the writes has already taken the period
+				if (dialogArrived)
+					Thread.Sleep(PollPeriod);
 			}
 		}
 
@@ -162,14 +215,12 @@
 		/// TerminateTimeout.
 		/// </summary>
 		public override void Terminate() {
-			DateTime end = DateTime.UtcNow + TerminateTimeout;
-			while (!WritesArrived) {
-				if (DateTime.UtcNow >= end) {
-					log.Warn("method dialog: " + m_PendingWrites + " writes have not arrived");
-					return;
-				}
-				Thread.Sleep(PollPeriod);
-			}
+			if (WaitWritesArrived(TerminateTimeout))
+				return;
+			int pending;
+			lock (m_WritesLock)
+				pending = m_PendingWrites.Count;
+			log.Warn("method dialog: " + pending + " writes have not arrived");
 		}
 	}
 }
